Our four-byte color value can only be built from numbers and only read back as numbers. Anyone who wants to take a color from text, or show one as text, has to do the hex arithmetic alone, and a forgotten alpha turns the color fully transparent. Let a color be created from `#RRGGBB` (opaque), `#AARRGGBB`, or one of our predefined color names in any letter case, ignoring surrounding white space. Any other text should be refused with an argument error. Also let a color give its text: the predefined name if it has one, otherwise hex, always reading back as exactly the same color.

The color type moves between a value and numbers only. The component overloads take integers from 0 to 255, the packed overload takes one 32-bit integer, and ToArgb gives that integer back. The Colors class offers names, but only as properties that a programmer writes in source; at run time nothing links the word "Blue" to the value with 0, 0 and 255. So every place that wants a textual color has to invent its own conversion.

That conversion is easy to get slightly wrong. Take the text #102030. A caller who strips the hash, parses hex and passes the result to the packed overload sends 0x00102030, which is 1056816. The top byte is zero, so the color comes out as A=0, R=16, G=32, B=48: the right hue, but invisible. The three-component overload passes 255 for alpha, and a hex text without alpha digits should mean the same thing. That rule belongs beside the type, not in each caller.

The opposite direction has its own trap. ToArgb shifts alpha into the top eight bits, so an opaque black is a negative integer, -16777216. Writing that number in decimal is correct but unreadable, and padding or masking it by hand is where alpha digits get lost. A type that owns the packed layout should own its hex spelling too.

I therefore want a pair of members on Color, FromText and ToText, that are exact inverses as far as the value is concerned. FromText takes six hex digits after a hash, eight hex digits after a hash, or a predefined name. ToText picks the name when the value has one, six digits when the color is opaque, and eight digits otherwise. Since any color falls into one of those three cases, and FromText understands all three, reading back what was written gives the same four bytes.

The digit order needs a decision, because web notation puts alpha last while this type puts it first. I keep alpha first. The packed value already runs alpha, red, green, blue, so #80102030 parses straight into the integer ToArgb returns, with A=128, R=16, G=32, B=48. Supporting both orders is impossible, since eight digits carry no hint of which one is meant, and following ToArgb is the only choice that agrees with the rest of the type.

For parsing I go through uint.TryParse with AllowHexSpecifier alone and the invariant culture. Eight digits such as FF102030 exceed the positive range of a signed integer, so an unsigned parse followed by an unchecked cast states the intent plainly. The style matters as well: the broader hex style would tolerate white space next to the digits, so "# 12345" would pass the length test and quietly become a color. With the narrow style that text is refused, and so is "#-12345". When only six digits are present I set the top byte with 0xFF000000 before handing the value to the packed overload.

Bad input follows the convention already here: CheckByte covers the 0 to 255 range and takes the name of the argument at fault, and the new member likewise throws an ArgumentException that names its parameter and quotes the text. Null gets ArgumentNullException, which is itself an ArgumentException, so one handler covers both. Empty text is refused safely, because the length test comes before the first character is looked at. The three-digit short form is refused as well; it is a separate notation, and guessing at it is not needed for a lossless round trip.

For names I need a table from word to value. Reflection over the properties of Colors would keep itself up to date, but it would tie accepted text to whatever static members the class happens to have, and it is a heavy mechanism for ten entries. An explicit dictionary filled from the properties themselves means no component value is written twice. The cost is that a new property also needs an entry, so a comment above the table says so. The properties keep their form, and code that uses Colors.LightGray or Colors.White gets the same values.

The table compares names with OrdinalIgnoreCase, so "blue", "BLUE" and "Blue" all give the same color, and the outcome does not depend on the user's culture, which matters for a letter like i. Output always uses the property's spelling, because ToText returns the stored key. For the reverse lookup I simply walk the dictionary and compare with the existing equality operator; with ten entries a second dictionary would only be one more thing to keep in step. The ten values all differ, so the walk can find at most one match and its order is irrelevant.

Transparent deserves attention. It is white with alpha 0, so #00FFFFFF is the same value and ToText answers "Transparent". But #00000000, black with alpha 0, is a different value: equality requires all four bytes to match. It must come back as #00000000 and not be folded into Transparent, or the round trip would change bytes. Matching names by full equality and not by alpha alone gives that.

With the new members, then, #102030 becomes A=255, R=16, G=32, B=48, and its text is again #102030. The text #0000ff becomes the blue value and reads back as "Blue", so the text can change form while the color does not. That is the promise I want to make: the color is preserved, the spelling is normalised.

Existing callers are not affected. The brush code builds translucent brushes with FromArgb and Colors.Blue, and the color picker button compares ToArgb values; none of those signatures or results change. Nothing about the stored fields changes either, so serialized colors keep their shape. The name table is a static field of Colors, not of the struct, so a Color stays four bytes. It is filled once and only read afterwards, so concurrent readers are fine. The two lookup helpers stay internal, because outside code has no need for them when the Color members cover both directions.

Tests should pin the alpha rule first: #102030 has alpha 255, #80102030 has alpha 128, and #00102030 keeps alpha 0. Then each of the ten names should parse to its own property, in mixed case and with surrounding spaces, and be written back in its declared spelling. A round trip over values with alpha 0, 127, 128, 254 and 255 covers both sides of the sign bit and the switch between eight and six digits. Finally, null, empty text, a bare hash, 102030 without the hash, #123, "# 12345", #GG0000 and an unknown name should each throw, with null giving the more specific type.

@@ -1,9 +1,11 @@
 /*
  * A four-byte ARGB color value and a set of named colors. The component overloads check that each
  * value is in 0–255, while the packed-int overload masks instead. Equality and hashing both go
- * through the packed 32-bit value from ToArgb.
+ * through the packed 32-bit value from ToArgb. FromText and ToText convert to and from a text
+ * notation: a name from Colors, "#RRGGBB" for an opaque color, or "#AARRGGBB".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace EvvoDex.Core.Common
@@ -69,6 +71,37 @@
 			return FromArgb(255, red, green, blue);
 		}
 
+		/// <summary>
+		/// 色の文字列表記（"#RRGGBB"、"#AARRGGBB"、または定義済みの色の名前）から色を作成します。
+		/// </summary>
+		public static Color FromText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			string trimmed = text.Trim();
+			Color named;
+			if (Colors.TryFind(trimmed, out named))
+			{
+				return named;
+			}
+			uint packed;
+			// Alpha comes first, in the same order as ToArgb. AllowHexSpecifier alone takes no sign
+			// and no white space, so "#-12345" and "# 12345" are rejected.
+			if ((trimmed.Length != 7 && trimmed.Length != 9) || trimmed[0] != '#'
+				|| !uint.TryParse(trimmed.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "text = {0}: #RRGGBB, #AARRGGBB", text), "text");
+			}
+			if (trimmed.Length == 7)
+			{
+				// Without alpha digits the color is opaque, as in FromArgb(red, green, blue).
+				packed |= 0xFF000000;
+			}
+			return FromArgb(unchecked((int)packed));
+		}
+
 		private static void CheckByte(int value, string name)
 		{
 			if (value < 0 || value > 255)
@@ -85,6 +118,24 @@
 			// With alpha of 128 or more the top bit is set and the result is negative: opaque
 			// black packs to 0xFF000000, which is -16777216.
 			return (_a << 24) | (_r << 16) | (_g << 8) | _b;
+		}
+
+		/// <summary>
+		/// 色の文字列表記を返します。FromText に渡すと同じ色に戻ります。
+		/// </summary>
+		public string ToText()
+		{
+			string name = Colors.FindName(this);
+			if (name != null)
+			{
+				return name;
+			}
+			if (_a == 255)
+			{
+				return "#" + (ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+			}
+			// X8 writes a negative int as its two's complement, so the alpha digits stay intact.
+			return "#" + ToArgb().ToString("X8", CultureInfo.InvariantCulture);
 		}
 
 		public static bool operator ==(Color left, Color right)
@@ -120,6 +171,26 @@
 	/// </summary>
 	public static class Colors
 	{
+		// Every color property below needs an entry in CreateNames, or Color.FromText and
+		// Color.ToText do not know its name.
+		private static readonly Dictionary<string, Color> _byName = CreateNames();
+
+		private static Dictionary<string, Color> CreateNames()
+		{
+			Dictionary<string, Color> names = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+			names.Add("Black", Black);
+			names.Add("Blue", Blue);
+			names.Add("DimGray", DimGray);
+			names.Add("LightGray", LightGray);
+			names.Add("Lime", Lime);
+			names.Add("PaleVioletRed", PaleVioletRed);
+			names.Add("Red", Red);
+			names.Add("Silver", Silver);
+			names.Add("Transparent", Transparent);
+			names.Add("White", White);
+			return names;
+		}
+
 		public static Color Black { get { return Color.FromArgb(255, 0, 0, 0); } }
 		public static Color Blue { get { return Color.FromArgb(255, 0, 0, 255); } }
 		public static Color DimGray { get { return Color.FromArgb(255, 105, 105, 105); } }
@@ -133,5 +204,23 @@
 		/// </summary>
 		public static Color Transparent { get { return Color.FromArgb(0, 255, 255, 255); } }
 		public static Color White { get { return Color.FromArgb(255, 255, 255, 255); } }
+
+		internal static bool TryFind(string name, out Color color)
+		{
+			return _byName.TryGetValue(name, out color);
+		}
+
+		internal static string FindName(Color color)
+		{
+			// All four bytes must match, so black with alpha 0 is not reported as Transparent.
+			foreach (KeyValuePair<string, Color> pair in _byName)
+			{
+				if (pair.Value == color)
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
 	}
 }
